When the Steam Cloud write in a save fails or times out, only the local copy gets the new text. A later load in the same run still prefers the cloud file, so the player gets older progress back, and nothing tries the upload again.

Until a slot's text has reached the cloud, loading that slot should return that newest text. Flushing with cloud active should send any such text again instead of doing nothing. That may take time, but it must not go on indefinitely. Clearing all save data must also forget unsent text. Remembering it across restarts is not needed.

With cloud active, Save starts an asynchronous write and waits for it, and then runs the PC save whatever the cloud did. If the handle comes back as `SteamAPICall_t.Invalid`, or the wait passes `TIMEOUT`, the local `success` becomes false and nothing else happens. The remark beside it, that the text gets saved on PC anyway, is true but only half the story. The two copies now disagree, and nothing in the object records that.

The disagreement matters because of how Load chooses. Cloud comes first, and the PC copy is used only on a cloud miss or failure. An older cloud file that reads back perfectly well is neither, so it wins over the newer local one. FlushSave, the natural place to catch up, is an explicit nop when cloud is active.

Take slot "3" with text "A" already in the cloud, then a Save of "B" whose write returns an invalid handle. Today the PC copy holds "B", the cloud holds "A", and a Load of "3" later in the run reads the cloud and yields "A". With the new code, "B" is recorded under that slot's cloud file name before the write starts and is still there afterwards, so Load yields "B". The next FlushSave writes "B" to the cloud and, once that succeeds, drops the record.

I considered simply sending Load to the PC transport after a failed write. That repairs the load but leaves the cloud behind for the rest of the run, so another machine would still see "A". Keeping the text itself serves both needs: Load can yield it directly, and FlushSave has exactly what it must send. A retry inside Save is the other obvious option, but after a timeout it would make the player wait through a second one before the local copy is even written.

To send from two places I need the write as its own coroutine, `write_to_cloud`, which takes over the existing body of Save. Save steps it by hand with `MoveNext` and passes on each yielded value, so the cloud write still begins on the first step of Save and the wait is still one null per frame. Yielding the nested enumerator would leave that timing to whatever runs the coroutine. The PC save follows afterwards as it does now.

I record the text before calling `FileWriteAsync`, not after a failure. That covers the invalid handle, the failed result, the timeout and a coroutine abandoned midway with one line. It also means a Load that happens during a write gets the text being written, which is the right answer. The key is the cloud file name, because that is what FlushSave has to hand back to the write.

Removing the record needs care, since all writes share `m_writing` and `m_write_success`. If a second write starts while the first is waiting, the success flag the first one sees may belong to the second. A counter raised at each started write settles that: a wait that no longer holds the latest number leaves its record in place, and the worst outcome is one redundant upload. I also compare the recorded text with the text just sent. A newer Save of the same slot that gets an invalid handle never raises the counter, and its text must not be dropped because an older write succeeded.

The timeout branch has a related gap. Today it breaks out with `m_writing` still true. That is harmless while Save is the only user, because each started write sets the flag again, but FlushSave now reads it to decide whether a write is running. So the timed-out wait clears it, and only when no newer write has taken over, otherwise it would cut that one's wait short. If the late completion does arrive, the text stays recorded and is sent once more, which is harmless. Setting the call result for a new handle probably detaches the old one, though that still has to be checked against the Steamworks wrapper.

FlushSave copies the file names before it loops, because each successful write changes the dictionary. Before each file it stops if another write is under way, or if more than `TIMEOUT` seconds have passed since the flush began. Several quick failures therefore do not block one another, while one timeout ends the flush. A write that starts just inside the limit can still wait out its own, so the whole flush is bounded by roughly twice `TIMEOUT`. With nothing recorded it finishes without yielding, as it does now. The PC flush still runs only when cloud is inactive.

The record is static. `ClearAllCloudSaveData` is a static method, called on the class by the platform features code, while the user features code creates its own transport object. With an instance field, a wipe could not reach the record, and the next flush would put a deleted save back in the cloud. Clearing it there, whether or not cloud is active, closes that. FlushSave looks each name up again before sending, so a wipe between two files is respected too.

Load consults the record only when `m_cloud_active` is true. An instance with cloud inactive neither fills nor empties the record, so its own PC copy could be newer than anything held there. The record lives in memory only, so after a restart an unsent save is once more just a local copy behind the cloud one. Fixing that would need a stored marker, which is a separate decision.

Tests should pin down a few sequences. After a failed write of "B" over "A", Load yields "B", and a successful flush then leaves nothing to resend. After a timeout, a flush really does start a write rather than stopping on a stale `m_writing`. Two overlapping saves of different slots never lose the first one's record on the strength of the second one's result. Finally, a wipe followed by a flush must start no write at all.

@@ -4,9 +4,11 @@
  * starts an async cloud write, polls each frame until the callback clears m_writing or 30 seconds
  * pass, then always runs the PC save. Load reads the cloud file the same way, reverses the XOR and
  * yields the string, and any cloud miss or failure falls through to the PC load. Callbacks and
- * coroutines share one set of writing and reading fields.
+ * coroutines share one set of writing and reading fields. Text whose cloud write has not succeeded
+ * is kept in memory: Load yields it ahead of the older cloud file and FlushSave sends it again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 using System.Text;
@@ -31,6 +33,16 @@
         private bool m_cloud_active;
         private bool m_writing;
         private bool m_write_success;
+        /// <summary>
+        /// Raised by each started cloud write, so a wait can tell whether m_writing and
+        /// m_write_success still belong to its own write.
+        /// </summary>
+        private int m_write_serial;
+        /// <summary>
+        /// Newest text of each cloud file whose write has not succeeded, by cloud file name. Static
+        /// so that ClearAllCloudSaveData can empty it.
+        /// </summary>
+        static readonly Dictionary<string, string> s_unsent = new Dictionary<string, string>();
         private byte[] m_read_bytes;
         private bool m_reading;
         private bool m_read_success;
@@ -107,6 +119,9 @@
                 }
             }
 
+            // Otherwise a later FlushSave would bring a deleted save back.
+            s_unsent.Clear();
+
             DORNEMEX.Platform.PC.PCMemCardTransport.BackupAndDeleteLocalUserData();
         }
 
@@ -114,7 +129,11 @@
             yield break;
         }
 
-        IEnumerator IMemCardTransport.Save(string save_id, string data) {
+        /// <summary>
+        /// Writes data to the cloud file when cloud is active, yielding null each frame until the
+        /// write ends or times out. The text stays in s_unsent unless the write succeeds.
+        /// </summary>
+        IEnumerator write_to_cloud(string filename, string data) {
             bool success = false;
             DORNEMEX.Util.Ignore(success);
 
@@ -136,15 +155,18 @@
                     }
                 }
 
-                string filename = get_filename(save_id);
+                // Recorded before the write starts, so every way of failing leaves it in place.
+                s_unsent[filename] = data;
                 SteamAPICall_t sapt = SteamRemoteStorage.FileWriteAsync(filename, bytes, (uint)bytes.Length);
 
-                // An invalid handle means the write never started; the PC save below still runs.
+                // An invalid handle means the write never started; the text stays in s_unsent and
+                // Save still runs the PC save.
                 if (sapt == SteamAPICall_t.Invalid) {
                     success = false; // it'll get saved on PC anyway
                 } else {
                     this.m_write_cr.Set(sapt);
                     this.m_writing = true;
+                    int serial = ++this.m_write_serial;
                     // Reset before waiting so a result left from an earlier write is not taken for
                     // this one.
                     this.m_write_success = false;
@@ -152,8 +174,12 @@
                     while (this.m_writing) {
                         float t = UnityEngine.Time.realtimeSinceStartup;
                         float dt = t - t0;
-                        // A timeout ends the wait with success false.
+                        // A timeout ends the wait with success false. m_writing is cleared unless a
+                        // newer write owns it, so FlushSave does not take this one as running.
                         if (dt > TIMEOUT) {
+                            if (serial == this.m_write_serial) {
+                                this.m_writing = false;
+                            }
                             success = false;
                             break;
                         }
@@ -162,8 +188,24 @@
 
                     if (this.m_write_success) {
                         float write_time = (UnityEngine.Time.realtimeSinceStartup - t0);
-                    }
-                }
+
+                        // The result may be that of a newer write, and a newer save may have
+                        // replaced the text; in both cases the record is kept.
+                        string held;
+                        if (serial == this.m_write_serial
+                                && s_unsent.TryGetValue(filename, out held) && held == data) {
+                            s_unsent.Remove(filename);
+                        }
+                    }
+                }
+            }
+        }
+
+        IEnumerator IMemCardTransport.Save(string save_id, string data) {
+            // Stepped by hand so the cloud write starts on the first step of Save.
+            IEnumerator w = write_to_cloud(get_filename(save_id), data);
+            while (w.MoveNext()) {
+                yield return w.Current;
             }
 
             // write it locally as well in the PC save system (cache)
@@ -174,10 +216,28 @@
         }
 
         IEnumerator IMemCardTransport.FlushSave() {
-            // With cloud active nothing is flushed, not even the PC copy; otherwise the PC
-            // transport's flush is yielded.
+            // With cloud active the PC copy is not flushed, but text that has not reached the cloud
+            // is sent again; otherwise the PC transport's flush is yielded.
             if (this.m_cloud_active) {
-                /* nop */
+                // The names are copied because a successful write changes s_unsent.
+                List<string> filenames = new List<string>(s_unsent.Keys);
+                float t0 = UnityEngine.Time.realtimeSinceStartup;
+                foreach (string filename in filenames) {
+                    // Leaves a running write alone, and starts no new one after TIMEOUT.
+                    if (this.m_writing || UnityEngine.Time.realtimeSinceStartup - t0 > TIMEOUT) {
+                        yield break;
+                    }
+
+                    string data;
+                    if (s_unsent.TryGetValue(filename, out data) == false) {
+                        continue;
+                    }
+
+                    IEnumerator w = write_to_cloud(filename, data);
+                    while (w.MoveNext()) {
+                        yield return w.Current;
+                    }
+                }
             } else {
                 yield return this.m_pc.FlushSave();
             }
@@ -188,6 +248,13 @@
         /// waits, and no string is yielded when neither source has data.
         /// </summary>
         IEnumerator IMemCardTransport.Load(string save_id) {
+            // Text that has not reached the cloud is newer than the cloud file.
+            string unsent;
+            if (this.m_cloud_active && s_unsent.TryGetValue(get_filename(save_id), out unsent)) {
+                yield return unsent;
+                yield break;
+            }
+
             bool success = false;
 
             if (this.m_cloud_active) {
